Pooled effects can keep a duration from an earlier spawn. When an effect sets a positive durationOverwrite, that value is written onto the pooled FxActivator instance and stays there after the instance goes back to the pool. The next effect that gets the same instance without its own override then hides after the old duration instead of the prefab's own hideTime. The comment promises the opposite. Every spawn, from either PlayParticleEffect overload, should start from the prefab's own hideTime and apply only its own override. Timing then no longer depends on what last used the pooled instance.

The position overload of PlayParticleEffect gets an FxActivator from ObjectPool for the effect's prefab. It writes particleInfo.durationOverwrite into fx.hideTime, but only when the override is greater than zero. Otherwise it leaves hideTime as it is. The comment there reads that a zero or negative durationOverwrite keeps the prefab's own hideTime. That holds only for a freshly instantiated object. The whole point of ObjectPool is that instances come back, and nothing on this path ever writes the prefab's value back onto a reused instance.

So the value an effect without an override ends up with depends on history. Take a prefab whose FxActivator has a hideTime of 2. One effect spawns it with a durationOverwrite of 0.5. The instance now carries 0.5, finishes and returns to the pool. Another effect later asks for the same prefab with no override. It gets that instance back and skips the assignment, so it keeps 0.5. It vanishes after a quarter of its intended time. If no earlier spawn set an override, the same request keeps 2. Which of the two happens depends on pool order, which is the kind of nondeterminism a fighting game with replays should avoid.

The character overload passes the whole ParticleInfo to fx.Spawn(character, particleInfo), so the duration handling probably happens in FxActivator. This helper never resets hideTime before that call. If Spawn follows the same "assign only when positive" pattern, which seems likely, the character path has the same leak. Both frame-driven methods route through the character overload, so the leak would reach move effects and basic-animation effects too. The landing fallback is one example. It gives the landing entries whatever positive durationOverwrite physicsOptions has, and every later user of that pooled prefab inherits it.

I want both overloads to begin every spawn from one known baseline: the hideTime of the FxActivator on the prefab itself. Each spawn then applies only its own override on top. The position overload keeps its present rule, with a positive durationOverwrite winning and anything else meaning the default. That rule now also holds for reused instances. In the character overload I reset hideTime before calling Spawn. Whatever Spawn does with durationOverwrite afterwards is applied to a clean value. If Spawn always assigns hideTime itself, the reset is harmless. If it assigns only for positive overrides, the reset is what makes the default case right.

Where the baseline comes from matters. One option suggested by the code is to remember the hideTime each instance has the first time this helper sees it. That assumes nothing touched the instance before its first pass through here. FxActivator instances can probably be taken from the pool by other code, so the assumption is fragile. The prefab is the honest source. Its FxActivator holds exactly the value the comment calls "the prefab's own hideTime", and spawning never changes it. I read it with GetComponent<FxActivator>() on particleInfo.prefab. That call compiles whether the prefab field holds a GameObject or a component, so it does not depend on how ParticleInfo declares the field.

Calling GetComponent on every spawn would add work to a hot path. Effects fire on many frames, several per character. I keep a dictionary from prefab to its hideTime, filled the first time a prefab is seen. The key type is UnityEngine.Object, which both GameObject and component references convert to. With only UnityEngine imported besides the new System.Collections.Generic, Object resolves to the Unity type. This needs the System.Collections.Generic import, which the file does not yet have. The dictionary is an instance field on the singleton, so it lives as long as the helper does. If the helper is recreated, the cache simply fills again.

A prefab may lack an FxActivator on its root. ObjectPool.GetObject<FxActivator> would then most likely have failed already, but the reset should not add an exception of its own. In that case I leave the instance's hideTime alone, which is today's behaviour, and I do not cache anything. A later call tries again instead of storing a bogus value. That costs a GetComponent per spawn only for a prefab that is already broken.

I put the lookup and the assignment in one private method used by both overloads. The two call sites cannot drift apart, and the public signatures stay as they are. FxActivator, BrawlerCharacter and the IceFist activator call only public members that keep their exact shape and results. Both PlayParticleEffect overloads still return null in the same cases, before any reset happens. Skipped replay effects, and debug-disabled visual effects in the character overload, never touch the pool or the cache.

In the position overload the reset comes before the durationOverwrite check, so a positive override still wins exactly as before. In the character overload it comes right after GetObject and before Spawn. Neither Spawn call moves, and placement, mirroring and angle handling stay as they are. The only difference a caller can notice is the one the task asks for. An effect with no positive override now gets the prefab's hideTime even when its instance was used before with a different one.

Some comments need correcting. The one in the position overload claims the default is kept. It becomes true now, and I rewrite it to say why: the instance is reset first, then the override is applied. The file header describes how effects are spawned and filtered. It gets a sentence saying pooled instances return to their prefab's hideTime before every spawn, so the next reader knows the baseline is enforced here and not left to chance. The character overload gets a short note on why the reset sits before Spawn, even though Spawn receives the whole ParticleInfo.

One subtlety is that the cache reads the prefab once. If someone changes a prefab's hideTime at runtime, for instance while tuning in the editor during play, later spawns keep using the first value until the helper is recreated. Prefabs are assets that gameplay should not mutate, so I accept this rather than calling GetComponent every time. A prefab that is itself an FxActivator also works with this approach, because Component.GetComponent returns the same component.

The frame-driven methods themselves need no change. They keep their casted flags, their casting-frame comparison and the landing fallback. They only benefit because they end in the character overload. The autoKill list still receives whatever that overload returns, and that is unchanged.

A test should spawn an effect with a positive durationOverwrite and let it return to the pool. It should then spawn the same prefab with a durationOverwrite of 0 and check that the instance has the prefab's hideTime, for example 2 and not 0.5, through both overloads. It should also check that a positive override still replaces the value on a fresh instance, and that a negative override behaves like zero. Finally, a prefab without an FxActivator should not throw from the reset. It should go on behaving as it does today.

@@ -5,13 +5,21 @@
  * marked as cast so it fires once, and is then routed through the character overload of
  * PlayParticleEffect. That overload drops effects that don't affect gameplay while a replay is
  * being skipped or particles are disabled for debugging. The casted flags on basic-animation
- * effects persist between calls until SetCasted resets them.
+ * effects persist between calls until SetCasted resets them. Pooled instances are put back to
+ * their prefab's own hideTime before every spawn, so a duration override given to one spawn does
+ * not carry over to the next use of the same instance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class ParticleEffectsHelper : Singleton<ParticleEffectsHelper>
 {
+	// hideTime of each prefab's own FxActivator, read once per prefab. Pooled instances keep
+	// whatever hideTime their previous spawn left on them, so every spawn starts from this value.
+	private readonly Dictionary<Object, float> _prefabHideTimes = new Dictionary<Object, float>();
+	
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -33,7 +41,11 @@
 		
 		FxActivator fx = ObjectPool.GetObject<FxActivator>(particleInfo.prefab);
 		
-		// A zero or negative durationOverwrite keeps the prefab's own hideTime.
+		// A pooled instance may still carry the duration of an earlier spawn, so start from the
+		// prefab's own hideTime and apply this effect's override on top of it. A zero or negative
+		// durationOverwrite therefore keeps the prefab's own hideTime.
+		ResetHideTime(fx, particleInfo);
+		
 		if (particleInfo.durationOverwrite > 0f)
 			fx.hideTime = particleInfo.durationOverwrite;
 		
@@ -57,6 +69,11 @@
 			return null;
 		
 		FxActivator fx = ObjectPool.GetObject<FxActivator>(particleInfo.prefab);
+		
+		// The instance may come back from the pool with an earlier spawn's duration still set;
+		// reset it first so an effect without its own durationOverwrite gets the prefab's hideTime
+		// rather than a leftover one.
+		ResetHideTime(fx, particleInfo);
 		
 		// Placement, attachment and timing are left to FxActivator.Spawn, which receives the whole
 		// ParticleInfo.
@@ -161,6 +178,28 @@
         }
     }
 	
+	// Puts a pooled instance back to its prefab's hideTime before a new spawn configures it. When
+	// the prefab carries no FxActivator to read the value from, the instance is left as it is and
+	// nothing is cached, so a later call tries again.
+	private void ResetHideTime(FxActivator fx, ParticleInfo particleInfo)
+	{
+		float hideTime;
+		
+		if (!_prefabHideTimes.TryGetValue(particleInfo.prefab, out hideTime))
+		{
+			FxActivator prefabFx = particleInfo.prefab.GetComponent<FxActivator>();
+			
+			if (!prefabFx)
+				return;
+			
+			hideTime = prefabFx.hideTime;
+			_prefabHideTimes.Add(particleInfo.prefab, hideTime);
+		}
+		
+		fx.hideTime = hideTime;
+	}
+	
+	
 	public static void SetCasted(AnimationParticleEffect[] particleEffects, bool casted)
 	{
 		for (int i=particleEffects.Length-1; i>=0; i--)
